When a statistical value of a flat, house or separately valued plot of land falls outside 20–200 % of the national average, the calculation silently replaces it with the bound. Nothing on the finished calculation says this happened or which bound applied, so a user cannot see why the value used differs from size times price. Let callers read, after a calculation, whether the dwelling value and the land value were each limited, and whether by the minimum or the maximum. Before any calculation both should report no limit. Calculated amounts must stay exactly as they are.

The calculation limits three statistical values: the flat, the house and the land. Each one goes through the same pair of comparisons. A value above MAX_NASOBEK_HODNOTY times the national average is replaced by that product, and a value below MIN_NASOBEK_HODNOTY times the average is replaced by the lower product. The branch that fires is known only at that moment. It returns a bare decimal, and the fact that a bound was applied is lost.

The consequence is easy to see with the flat figures in the existing comment. With a national average of 2,000,000 and a computed value of 4,500,000, the method returns 4,000,000. With a computed value of 300,000 it returns 400,000. The unclamped value stays in its field, so both numbers exist, but no member says that the difference comes from the limit, or which end of the range caused it. I know that the form using this class shows StatistickaHodnotaDumByt and StatistickaHodnotaPozemek as plain numbers, so a person reading them has no explanation either.

A caller could work it out by comparing values, but that is the wrong place for the knowledge. It would have to pick the flat or house field according to the property type, use a different pair for land, and then decide the direction. The class already makes exactly these decisions, so it should record them. I want two read-only properties, one for the dwelling and one for the land, in the same style as the other intermediate results.

The answer has three states, so I prefer a small enum, EOmezeniHodnoty, with Zadne, Minimum and Maximum, over two booleans per value. Two booleans would allow a combination that cannot occur. Zadne has the value 0, which means a freshly constructed object reports no limit without any extra initialisation. Nesting the enum in the class keeps it next to the bounds it describes.

There is a tempting alternative: fold the three clamps into one helper that returns both the limited value and the reason. The repetition does invite it. But that means rewriting the arithmetic of all three branches when the requirement is that the amounts do not move. Setting one field inside each branch that already fires leaves every condition and every return expression untouched, which makes the change easy to check. Recomputing the comparisons in the property getters would be worse, because the same rule would then live in two places and could drift.

The flat and the house share one field, OmezeniHodnotyDumByt, because both feed the single dwelling value and an instance has one property type. Land gets its own, OmezeniHodnotyPozemek, since its bound is measured against a different average and can apply independently. A dwelling may be in range while the land is cut to the maximum, and one combined indicator would hide which part was affected.

Repeated runs need care. The in-range path writes nothing, so without a reset a reason from an earlier Provest could survive into a later one. I therefore set both fields to Zadne at the start of Provest, beside the line that clears _hodnotaObydli for the same purpose. If a lookup throws afterwards, the final value reads 0 and the limits read Zadne or whatever that run had already established, never something left from a previous run. The other intermediate numbers are not cleared there, and I leave that behaviour alone.

Running the same inputs through the new lines gives the same 4,000,000 for the 4,500,000 flat, with OmezeniHodnotyDumByt now reading Maximum, and the same 400,000 for the 300,000 flat, now with Minimum. A value of exactly 4,000,000 or exactly 400,000 stays Zadne, because both comparisons are strict and the value is not replaced. One odd case deserves a mention: if the national average were 0, any positive value would exceed the upper bound, so the result would be 0 and the property would say Maximum. That is an honest account of what the comparison does today.

Zadne also has to cover the cases where no limit was ever evaluated, such as land that is not part of the valuation. From 2025 the land has no separately limited value but enters as a coefficient, so the land property should always read Zadne there. I state that in its summary comment, because otherwise a reader might take it to mean that a land value was checked and found in range.

Tests should pin the reported limit together with the amount, for a flat and a house above, below and inside the range, and for land in a year before 2025. A boundary case at exactly 200 % should report Zadne. A new object should report Zadne for both properties before Provest is called, and a second call on the same object should agree with the first. Existing callers need no change, since the additions are a new type and two new properties and nothing they already read has a different name or value.

@@ -146,7 +146,39 @@
         /// </summary>
         public decimal HodnotaObydli => _hodnotaObydli;
 
+        /// <summary>
+        /// Omezení použité při posledním výpočtu na statistickou hodnotu bytu nebo domu.
+        /// </summary>
+        public EOmezeniHodnoty OmezeniHodnotyDumByt => _omezeniHodnotyDumByt;
+
+        /// <summary>
+        /// Omezení použité při posledním výpočtu na statistickou hodnotu pozemku.
+        /// Od roku 2025 je vždy Zadne, protože pozemek vstupuje do výpočtu jen koeficientem.
+        /// </summary>
+        public EOmezeniHodnoty OmezeniHodnotyPozemek => _omezeniHodnotyPozemek;
+
         #region enum a konstanty
+        /// <summary>
+        /// Says which bound of the permitted 20–200 % range replaced a statistical value.
+        /// </summary>
+        public enum EOmezeniHodnoty
+        {
+            /// <summary>
+            /// Hodnota je v povoleném rozmezí, nebo se vůbec nepočítala.
+            /// </summary>
+            Zadne = 0,
+
+            /// <summary>
+            /// Hodnota byla zvýšena na povolené minimum.
+            /// </summary>
+            Minimum = 1,
+
+            /// <summary>
+            /// Hodnota byla snížena na povolené maximum.
+            /// </summary>
+            Maximum = 2
+        }
+
         /// <summary>
         /// Bankruptcy years that change branches. 2022 and 2023 shift the base years of the old
         /// price-growth coefficient, and from 2024 the old method reads averaged-year tables and
@@ -203,6 +235,12 @@
         private decimal _prumernastatistickaHodnotaPozemkuCR;
         private decimal _statistickaHodnotaObydli;
         private decimal _hodnotaObydli;
+        /// <summary>
+        /// Set only in the branches that replace a value by a bound. Provest resets both fields,
+        /// so a value within the range leaves them at Zadne.
+        /// </summary>
+        private EOmezeniHodnoty _omezeniHodnotyDumByt;
+        private EOmezeniHodnoty _omezeniHodnotyPozemek;
 
         /// <summary>
         /// The constructor overwrites this from the bankruptcy year, so the initializer never
@@ -237,6 +275,10 @@
             // a previous result.
             _hodnotaObydli = 0;
 
+            // The limits are cleared as well, because a value within the range does not write them.
+            _omezeniHodnotyDumByt = EOmezeniHodnoty.Zadne;
+            _omezeniHodnotyPozemek = EOmezeniHodnoty.Zadne;
+
             //KOEFICIENT RŮSTU CEN //
             _koeficientRustuCen = VypoctiKoeficientRustuCen();
 
@@ -433,6 +475,7 @@
 
                 if (_statistickaHodnotaBytu > MAX_NASOBEK_HODNOTY * _prumernastatistickaHodnotaBytuCR)
                 {
+                    _omezeniHodnotyDumByt = EOmezeniHodnoty.Maximum;
                     // The value is clamped to 20–200 % of the national average. With an average of
                     // 2,000,000, a value of 4,500,000 returns 4,000,000 and a value of 300,000
                     // returns 400,000; the field keeps the unclamped value.
@@ -440,6 +483,7 @@
                 }
                 else if (_statistickaHodnotaBytu < MIN_NASOBEK_HODNOTY * _prumernastatistickaHodnotaBytuCR)
                 {
+                    _omezeniHodnotyDumByt = EOmezeniHodnoty.Minimum;
                     return MIN_NASOBEK_HODNOTY * _prumernastatistickaHodnotaBytuCR;
                 }
                 else
@@ -485,6 +529,7 @@
 
                 if (_statistickaHodnotaDomu > MAX_NASOBEK_HODNOTY * _prumernastatistickaHodnotaDomuCR)
                 {
+                    _omezeniHodnotyDumByt = EOmezeniHodnoty.Maximum;
                     // The national house reference is the value from SKoeficientyPrumCenaDomuCR
                     // times VypoctiKoeficientVelikostiDomuCR. The house value is clamped to 20–200
                     // % of it, as for a flat.
@@ -492,6 +537,7 @@
                 }
                 else if (_statistickaHodnotaDomu < MIN_NASOBEK_HODNOTY * _prumernastatistickaHodnotaDomuCR)
                 {
+                    _omezeniHodnotyDumByt = EOmezeniHodnoty.Minimum;
                     return MIN_NASOBEK_HODNOTY * _prumernastatistickaHodnotaDomuCR;
                 }
                 else
@@ -735,11 +781,13 @@
             // maximum a minimum statistické hodnoty pozemku //
             if (_statistickaHodnotaPozemekZakladni > MAX_NASOBEK_HODNOTY * _prumernastatistickaHodnotaPozemkuCR)
             {
+                _omezeniHodnotyPozemek = EOmezeniHodnoty.Maximum;
                 // Clamped to 20–200 % of the grown national average, as for dwellings.
                 return MAX_NASOBEK_HODNOTY * _prumernastatistickaHodnotaPozemkuCR;
             }
             else if (_statistickaHodnotaPozemekZakladni < MIN_NASOBEK_HODNOTY * _prumernastatistickaHodnotaPozemkuCR)
             {
+                _omezeniHodnotyPozemek = EOmezeniHodnoty.Minimum;
                 return MIN_NASOBEK_HODNOTY * _prumernastatistickaHodnotaPozemkuCR;
             }
             else
